Scene changes do not wait for their own transitions. The loading screen has barely started to fade in when the old scene is torn down, and new loads are accepted again almost as soon as the closing fade begins, although the loader promises to block them until it is gone.

Every fade the loader starts should finish before the next step, including the fade to black, even if a change then takes up to a fade longer. A fade that never finishes must not block loading for good: after a few seconds, log a warning and carry on.

The loader starts a fade, asks the transition controller once whether it is `Done`, and if not yields a single frame. After that frame it goes on regardless of the answer. The check reads like a wait, but it is an `if` where a loop is needed. The same shape appears in three places: after the loading texture is shown, after it is hidden, and after the fade to black.

The first place has a visible effect. `ShutdownScene` comes straight after the check, so the old scene is dismantled while the loading texture is probably still almost transparent. Take a 0.5 second fade at 60 frames per second. Today the shutdown runs after one frame, roughly 0.017 seconds in, when a linear fade would be about three percent complete. Waiting properly means about 30 frames pass first, and the player no longer has a chance to see the scene come apart.

The second place breaks a promise the code makes about itself. The comment above the flag reset says new loads stay blocked until the transition is gone, yet `_isLoadingLevel` goes back to false one frame after `HideTransition` is called. Suppose `LoadMap` is called 0.2 seconds into that fade. Today the flag is already clear, so a second sequence can start and ask for a new loading texture while the old one is still fading out. With a real wait the flag is still set at 0.2 seconds, and the call is dropped like any other made during a transition.

The black sequence is milder, because a fixed 0.5 second pause follows the check and happens to match the fade length. That only works as long as the two numbers agree and the fade keeps to its schedule. I want the load to depend on the fade having finished, so this place gets the same wait. The pause itself has to stay: when `showTransition` is false it is the only delay before the load, and the caller probably relies on it to cover a fade of its own. Its comment needs new wording, since it no longer has to give our fade time to complete.

The plainest fix is to turn each `if` into a `while`. I hesitate to do only that, because the present code cannot hang at these points and a bare loop can. If `Done` never becomes true, for instance because something in the new scene starts another fade over ours or pauses the game, the flag stays set and every later load that respects it is ignored. The player would be stuck in one scene until a restart, which is worse than a clipped fade.

So the loop gets an upper limit, and since three places need the same logic it belongs in one small coroutine that both sequences yield on. That is the pattern they already use for `CoroutineLoadScene`. The limit is 3 seconds against a fade of 0.5, far enough apart that an ordinary slow frame after a load does not trip it. I also give the fade length a name, because the limit only makes sense next to it and the value is otherwise repeated at each call.

The limit has to be measured in real time. The time scale is set to 1 at the start of a sequence, but by the time the closing fade runs the new scene is active and may have set it to 0. Scaled time would then stand still together with the fade, and a limit counted in it would never be reached. `Time.realtimeSinceStartup` keeps moving. When the limit is hit I log a warning, because continuing silently would hide a broken transition, and the sequence then goes on as it does today.

The cost is time. A sequence that shows a fade now spends up to the length of that fade before the following step, where it used to spend one frame. For the black one, the half second pause comes on top. The closing fade does not delay the new scene, which is already loaded, but it does keep loads blocked for that extra half second. If `Done` is already true when the wait begins, the loop body never runs.

Callers need no change. The campaign, menu and lobby code calls the load methods and uses no return value. Whether a screen can send a load request during the closing fade, and how it copes when that request is dropped, still has to be checked.

Tests should pin three things. With a fade that takes several frames, the old scene is not shut down before `Done` is true. A load requested midway through the closing fade is ignored, while one made after it has finished is accepted. And with a fade that never reports `Done`, the flag clears once the 3 seconds have passed, also with the time scale at 0.

@@ -4,13 +4,21 @@
  * a loading-texture transition, shuts down the current scene, loads the new one, frees sounds and
  * unused assets, and can then hide the transition. The second fades to black and only loads the
  * scene. Both sequences reset the time scale and share CoroutineLoadScene, which sets a network
- * timeout of 60 and clears the debug-game flag before the async load.
+ * timeout of 60 and clears the debug-game flag before the async load. Every transition started here
+ * is waited for until it is done, up to a time limit.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelLoader : MonoBehaviour 
 {
+	// Length in seconds of every fade started here.
+	private const float kTransitionDuration = 0.5f;
+
+	// Longest real time in seconds to wait for one fade to report that it is done. It is well above
+	// kTransitionDuration, so it only matters when a fade gets stuck.
+	private const float kTransitionWaitLimit = 3f;
+
 	private bool _isLoadingLevel = false;
 
 	private static LevelLoader _instance = null;
@@ -114,8 +122,9 @@
 		Time.timeScale = 1f;
 
 		TransitionController transitions = TransitionController.Instance;
-		transitions.ShowTransition(TransitionController.TransitionType.LoadingTexture, 0.5f);
-		if (!transitions.Done) { yield return null; }
+		transitions.ShowTransition(TransitionController.TransitionType.LoadingTexture, kTransitionDuration);
+		// The old scene has to be covered completely before it is torn down.
+		yield return StartCoroutine(CoroutineWaitForTransition(transitions));
 
 		// Scene cleanup
 		ShutdownScene();
@@ -136,12 +145,12 @@
 
 		if (hideTransition)
 		{
-			transitions.HideTransition(0.5f);
-			if (!transitions.Done) { yield return null; }
+			transitions.HideTransition(kTransitionDuration);
+			yield return StartCoroutine(CoroutineWaitForTransition(transitions));
 		}
 
 		// The flag is cleared only after the optional hide, so new loads stay blocked until the
-		// transition is gone.
+		// transition is gone or the wait for it has run into its time limit.
 		_isLoadingLevel = false; 
 		yield return null;
 	}
@@ -155,16 +164,36 @@
 		if (showTransition)
 		{
 			TransitionController transitions = TransitionController.Instance;
-			transitions.ShowTransition(TransitionController.TransitionType.Black, 0.5f);
-			if (!transitions.Done) { yield return null; }
-		}
-
-		// Give the transitions time to fade out
+			transitions.ShowTransition(TransitionController.TransitionType.Black, kTransitionDuration);
+			yield return StartCoroutine(CoroutineWaitForTransition(transitions));
+		}
+
+		// Short pause before the load. Without a transition from here it is the only delay, which
+		// gives a fade started by the caller time to finish.
 		yield return new WaitForSeconds(0.5f);
 
 		yield return StartCoroutine(CoroutineLoadScene(levelToLoad, false));	
 
 		_isLoadingLevel = false; 
+	}
+
+	// Waits until the current fade is done. The time limit keeps a fade that never finishes from
+	// holding the loading flag, which would block every later load.
+	private IEnumerator CoroutineWaitForTransition(TransitionController transitions)
+	{
+		// Real time, because a new scene may already have paused the game (time scale 0).
+		float startTime = Time.realtimeSinceStartup;
+
+		while (!transitions.Done)
+		{
+			if (Time.realtimeSinceStartup - startTime >= kTransitionWaitLimit)
+			{
+				Debug.LogWarning("LevelLoader: transition did not finish in time, continuing.");
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	private IEnumerator CoroutineLoadScene(string sceneName, bool extraLoading)
